InsertAsync, DeleteAsync and UpdateAsync on the application data connection return tasks, yet they hold the calling thread for the whole database round trip, so awaiting them gains nothing. Under load, every single-entity write ties up a thread that could be serving other work. These three should release the thread while the database works, as BulkCopy already does. Signatures, matching by primary key and errors surfacing through the task should stay as they are. Callers will notice that the returned task may still be running, so the documentation must say that each write has to be awaited before the connection is used again.

The three single-entity wrappers are declared async and return a Task, but their bodies contain no await. InsertAsync calls this.Insert(entity), DeleteAsync calls this.Delete(entity) and UpdateAsync calls this.Update(entity), all of them synchronous LINQ to DB extensions. The async keyword therefore only wraps a blocking call: the statement is sent, the thread waits for the answer, and the method then hands back a task that has already finished. The existing comments say as much.

That matters because these are the ordinary write paths, and they probably run inside web requests. A thread parked on a database reply does nothing useful, and when many writes overlap the thread pool has to grow to keep up. The cost comes from the waiting, not from the SQL, so the aim is to keep the same statements and give the thread back while they run. I don't expect one isolated write to get faster; what improves is how many can be in flight on a given number of threads.

Take an insert whose round trip lasts 40 ms, purely as an illustration. Under the present line, a caller that writes var task = connection.InsertAsync(job) gets control back after those 40 ms, and task.IsCompleted is true. Under the new line, with a provider that has real asynchronous commands, control returns as soon as the operation first has to wait, IsCompleted is normally false at that point, and the thread is free for most of the 40 ms. Once the task is awaited, the row is stored in both cases.

LINQ to DB already ships asynchronous counterparts of all three operations, so that is what I use. Wrapping the blocking calls in Task.Run would look asynchronous to the caller but would only move the wait to another pool thread, which leaves the total number of blocked threads unchanged. BulkCopy in the same class already awaits the library's BulkCopyAsync directly, so the single-entity wrappers would simply be brought into line with it.

There is a trap in the naming. The library's extension methods are called InsertAsync, DeleteAsync and UpdateAsync, exactly like the wrappers. Instance methods win over extension methods, so this.InsertAsync(entity) would bind to the wrapper itself, compile cleanly and call itself until the stack runs out. BulkCopy escapes this only because its own name lacks the suffix. I call the extensions in static form through DataExtensions, with the connection as the first argument, and leave a comment saying why, since the prefix looks like something a tidy-minded reader would remove.

I also put ConfigureAwait(false) on the three awaits. Today a caller that blocks on the returned task with Wait() is safe, because the task is finished before it is handed over. Once the task can be pending, a captured synchronization context could leave such a caller waiting for a continuation that needs its own thread. Nothing after the await needs the original context, so not capturing it removes that risk from these wrappers at no cost. BulkCopy has always returned a potentially pending task, so its behaviour can stay as it is.

One difference cannot be hidden. Code that starts a write and never awaits it, or that starts several on one instance and gathers them with Task.WhenAll, happens to work now because each call finishes before the next begins. With real asynchrony those operations would overlap on one connection, which a DataConnection is not meant to support. An unawaited write could also still be running when its transaction is committed. Callers still have to be checked for both patterns before release; ordinary code that awaits each call in turn needs no change.

Error behaviour holds. The methods stay async, so an exception raised by the library is stored in the returned task and appears at the await, just as one thrown by the synchronous call does today. I considered dropping async and returning the library's task directly, but then anything thrown before that task exists would escape at the call itself, and the saving is tiny. The affected-row count is ignored now and stays ignored, so deleting an entity whose key matches no row still completes quietly.

Several comments would become false, so they have to change too. The insert, delete and update summaries all describe synchronous work, and the one on BulkCopy sets itself apart from the three wrappers on precisely that ground. The overview at the top gains the rule about awaiting each write, because it already explains that everything shares one underlying connection and one transaction, and that is the reason the rule exists.

A test should insert, update and delete one entity in turn, awaiting each call, and read the table after every step; that also catches accidental recursion. A second should insert a duplicate key and check that the call itself returns a task and that the exception appears only at the await. A third should insert inside a transaction, roll it back and find no row. Checking that the task is pending right after the call is less dependable, since some providers complete their asynchronous commands synchronously, so I would only do that against a provider known to be truly asynchronous.

@@ -5,7 +5,9 @@
  * through the wrapper methods, and compose queries from the ITable properties. Each of those
  * properties asks GetTable for its entity type on every read. All work runs on the one underlying
  * DataConnection, so a transaction begun here also covers any inserts, updates, deletes and
- * queries made on the same instance until it is committed or rolled back. The permission,
+ * queries made on the same instance until it is committed or rolled back. The write wrappers are
+ * asynchronous and the connection handles one operation at a time, so each returned task must be
+ * awaited before the next write, query, commit or rollback on the same instance. The permission,
  * client-portal and web-user-login tables are not mapped here, and reading any of them throws.
  */
 using System;
@@ -50,38 +52,46 @@
         }
 
         /// <summary>
-        /// Insert is the synchronous LINQ to DB extension. The row is written on the calling thread
-        /// before the method returns, and the returned task is already complete. Any database error
-        /// surfaces through that task once it is awaited.
+        /// Awaits LINQ to DB's asynchronous insert, so the calling thread is not held while the
+        /// database works. The row is written once the returned task completes, and any database
+        /// error surfaces through that task once it is awaited.
+        /// The DataExtensions prefix is required. this.InsertAsync(entity) would bind to this method
+        /// rather than the LINQ to DB extension of the same name, and it would recurse forever.
+        /// ConfigureAwait(false) leaves the caller's context alone, so code that blocks on the
+        /// returned task does not end up waiting for itself.
         /// </summary>
         public async Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Insert(entity);
-        }
-
-        /// <summary>
-        /// As with InsertAsync, the delete runs synchronously. LINQ to DB finds the row to remove
-        /// by the primary-key columns mapped on TEntity, so those properties must hold the stored
-        /// key values.
+            await DataExtensions.InsertAsync(this, entity).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// As with InsertAsync, the delete runs asynchronously and needs the DataExtensions prefix
+        /// to reach the library method. LINQ to DB finds the row to remove by the primary-key
+        /// columns mapped on TEntity, so those properties must hold the stored key values. They
+        /// must not be changed until the returned task completes.
         /// </summary>
         public async Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Delete(entity);
-        }
-
-        /// <summary>
-        /// As with InsertAsync, the update runs synchronously. The row is matched by TEntity's
-        /// mapped primary key, and the entity's other mapped columns are written to it.
+            await DataExtensions.DeleteAsync(this, entity).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// As with InsertAsync, the update runs asynchronously and needs the DataExtensions prefix
+        /// to reach the library method. The row is matched by TEntity's mapped primary key, and the
+        /// entity's other mapped columns are written to it. The entity must not be changed until
+        /// the returned task completes.
         /// </summary>
         public async Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Update(entity);
-        }
-
-        /// <summary>
-        /// Unlike the three wrappers above, this one awaits a truly asynchronous call. The whole
-        /// list is sent as one bulk-copy operation with LINQ to DB's default bulk-copy options. The
-        /// method name has no Async suffix even though it returns a task.
+            await DataExtensions.UpdateAsync(this, entity).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like the three wrappers above, this one awaits an asynchronous call. The whole list is
+        /// sent as one bulk-copy operation with LINQ to DB's default bulk-copy options. The method
+        /// name has no Async suffix even though it returns a task, so BulkCopyAsync below binds to
+        /// the LINQ to DB extension without a prefix.
         /// </summary>
         public async Task BulkCopy<TEntity>(List<TEntity> entities) where TEntity : class
         {
